The wizard's last page tells the user whether Finish closes the wizard, restarts the computer or shuts it down, but only through labels that appear on screen. The page itself offers assistive technology no name or description and signals nothing when it appears, so a screen reader user can press Finish without learning that the machine is about to go down. Each time the page is shown, it should present itself as an alert carrying the same texts the sighted user sees, including the configuration switch notice when it applies. What appears on screen must stay exactly as it is.

When the page becomes visible, the handler reads three flags from the stored configuration and turns labels on or off. That is all it does. The result is purely visual: a description and a Finish prompt for the situation at hand, plus LabelSwitchToSingle when SwitchToValidConfigRequired is set.

For someone using a screen reader that is a weak way to deliver the message. Labels do not take keyboard focus, so nothing leads the reader to them when the page appears. The page sets its own AccessibleName and AccessibleDescription to null in InitializeComponent, and the resources applied right after probably do not fill them in, since the right wording depends on flags known only at run time. Nor does the handler raise any accessibility event. The one message that matters, that Finish may restart or shut down the computer, is the easiest one to miss.

The texts already exist in the labels, so I do not want new strings. New strings would need translating and could drift from what is on screen. Reading the Text of the very labels being shown keeps the spoken and the visible wording identical in every language the resources cover.

The obstacle is how the handler decides. It never states which situation applies; it spreads the answer over three separate boolean expressions, one per pair of labels, and a comment has to argue that exactly one pair shows for any combination. If I add the announcement beside that, I need to repeat the same conditions to pick the texts, and two copies of a precedence rule can disagree later. A spoken shutdown with a visible reboot is worse than silence.

So I reduce the two flags to one outcome first: close, reboot or shut down. SelectOutcome does this as a small static method taking the two booleans, with shutdown checked first. ShowTexts and AnnounceTexts both take the result. The claim that one pair shows then follows from the type rather than from a comment, because an outcome has a single value and each pair compares against a different one.

I consider asking the labels themselves, by collecting the ones whose Visible is true after the update. It looks shorter, but Visible on a control also depends on its parents, so the result would hinge on the state of the whole window chain at that instant. It would also pick up LabelSpacer, whose visibility comes from resources, and it would make reading order depend on how the labels are arranged in the panel. Choosing by outcome avoids all three problems.

For the split between name and description, the page's accessible name becomes the description label's text, and its accessible description becomes the prompt, preceded by the switch notice on its own line when that applies. A reader that speaks name and then description gives the situation first and the instruction last. Using the page title as the name is tempting, but I know that the title is fetched by the step that builds this page, through the string manager under PageFinish.Title, and it says nothing about a restart anyway.

Setting the two properties only makes the information available to a tool that asks. To have it offered unprompted, the page raises SystemAlert through AccessibilityNotifyClients, with -1 as the child so that the event refers to the page itself. I also give the page the Alert role, so a client that inspects the source of the event finds something that describes itself as an alert. How much is spoken still depends on the screen reader and its settings, which is worth trying with a real one.

Order matters inside AnnounceTexts. The name and description have to be in place before the event goes out, because a client may query the page as soon as it hears about it. The event also comes after ShowTexts, so a tool that walks into the labels finds them in their final state.

Take RebootRequired true, ShutdownRequired true and SwitchToValidConfigRequired false. Today the reboot pair gets true && !true, which is false; the close pair gets !true && !true, also false; the shutdown pair gets true. With the outcome in place, SelectOutcome returns ShutDown and the same three results come out. The difference is that the accessible name now holds the text of LabelShutDownDescription and the accessible description holds the text of LabelClickFinishShutDown, where the handler leaves both untouched at present.

Now take RebootRequired true, ShutdownRequired false and SwitchToValidConfigRequired true. Today the reboot labels and LabelSwitchToSingle show, and they still do under the new code. The name becomes the text of LabelRebootDescription, and the description becomes the switch notice, a line break and the text of LabelClickFinishReboot. With all three flags false, the close pair is used both on screen and in the announcement.

Going back and returning to the page needs no special care. The handler recomputes on each show, and both properties are assigned outright, so a switch notice from an earlier visit cannot linger once its flag is cleared. The event fires again on each show, which is right, since the outcome may have changed in between. When the page is hidden nothing runs. If the page has no window handle yet, the base method simply skips the event, and the texts are still there for a tool that asks later. One detail to check in the translations is an ampersand used as a mnemonic mark in a label, because it would reach the accessible text literally; such labels probably have none.

The configuration requirement is unchanged. The handler still dereferences the stored configuration only when the page is visible, so constructing a page without one behaves as before, and the warning in the constructor remains accurate. The constructor call used by the wizard step keeps its form too. The comments that describe the page and its label panel deserve a mention of the spoken texts, so a later reader knows why LabelSpacer is left out of them.

A test should host the page in a shown form and go through all eight flag combinations. For each it should check the visibility of the seven labels the handler controls, then compare AccessibleName and AccessibleDescription with the texts of the labels expected to show. Two cases deserve their own names: reboot and shutdown both set, which pins the precedence, and a second show after SwitchToValidConfigRequired goes from true to false, which pins that the notice disappears from the description. Whether the alert is actually spoken is better confirmed by hand.

@@ -2,7 +2,8 @@
  * Serves as the wizard's last page, with control texts and layout applied from resources by
  * ComponentResourceManager. When the page becomes visible, the VisibleChanged handler reads the
  * RebootRequired, ShutdownRequired and SwitchToValidConfigRequired flags of the stored
- * configuration. It then shows the matching description and Finish prompt labels. The
+ * configuration. It then shows the matching description and Finish prompt labels, and offers
+ * the same texts to assistive technology as the page's accessible name and description. The
  * configuration has to be present before the page is first shown.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Matrox.PowerDesk.SetupWizard
 {
 	/// <summary>
-	/// Summary description for PageFinish.
+	/// Last page of the wizard. Tells the user, on screen and through assistive technology, what
+	/// pressing Finish leads to.
 	/// </summary>
 	internal class PageFinish : System.Windows.Forms.UserControl
 	{
@@ -24,11 +26,25 @@
 		/// </summary>
 		private WizardConfiguration mWizardConfiguration;
 
+		/// <summary>
+		/// What pressing Finish leads to; selects the texts that are shown and announced.
+		/// </summary>
+		private enum FinishOutcome
+		{
+			// Neither a reboot nor a shutdown is pending.
+			Close,
+			// A reboot is pending, but no shutdown.
+			Reboot,
+			// A shutdown is pending, whatever the reboot flag is.
+			ShutDown
+		}
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Hosts all eight labels; LabelSpacer's visibility is never set in code, so it keeps the
-		/// value from resources.
+		/// value from resources. LabelSpacer is also left out of the texts offered to assistive
+		/// technology.
 		/// </summary>
 		private System.Windows.Forms.Panel PanelDescriptions;
 		private System.Windows.Forms.Label LabelNoRebootDescription;
@@ -69,20 +85,75 @@
 			// appears, not when it was built.
 			if (this.Visible)
 			{
-				// Shutdown takes precedence over reboot: when both flags are set only the shutdown
-				// texts show.
-				this.LabelRebootDescription.Visible = this.LabelClickFinishReboot.Visible = this.mWizardConfiguration.RebootRequired && !this.mWizardConfiguration.ShutdownRequired;
-				// The plain close text shows only when neither a reboot nor a shutdown is pending.
-				this.LabelNoRebootDescription.Visible = this.LabelClickFinishClose.Visible = !this.mWizardConfiguration.RebootRequired && !this.mWizardConfiguration.ShutdownRequired;
-				// Independent of the reboot and shutdown flags, so it can appear alongside either
-				// of them.
-				this.LabelSwitchToSingle.Visible = this.mWizardConfiguration.SwitchToValidConfigRequired;
-				// Together with the lines above, exactly one prompt pair shows for any flag
-				// combination. If shutdown is set, the shutdown texts show whatever the reboot
-				// flag is; if only reboot is set, the reboot texts show; if neither is set, the
-				// close texts show.
-				this.LabelClickFinishShutDown.Visible = this.LabelShutDownDescription.Visible= this.mWizardConfiguration.ShutdownRequired;
-			}
+				FinishOutcome outcome = SelectOutcome(this.mWizardConfiguration.RebootRequired, this.mWizardConfiguration.ShutdownRequired);
+				bool switchRequired = this.mWizardConfiguration.SwitchToValidConfigRequired;
+
+				ShowTexts(outcome, switchRequired);
+				AnnounceTexts(outcome, switchRequired);
+			}
+		}
+
+		// ----------------------------------------------------
+		private static FinishOutcome SelectOutcome(bool rebootRequired, bool shutdownRequired)
+		{
+			// Shutdown takes precedence over reboot: when both flags are set only the shutdown
+			// texts are used.
+			if (shutdownRequired)
+			{
+				return FinishOutcome.ShutDown;
+			}
+
+			return rebootRequired ? FinishOutcome.Reboot : FinishOutcome.Close;
+		}
+
+		// ----------------------------------------------------
+		private void ShowTexts(FinishOutcome outcome, bool switchRequired)
+		{
+			// Each pair belongs to a different outcome, so exactly one pair shows.
+			this.LabelRebootDescription.Visible = this.LabelClickFinishReboot.Visible = (outcome == FinishOutcome.Reboot);
+			this.LabelNoRebootDescription.Visible = this.LabelClickFinishClose.Visible = (outcome == FinishOutcome.Close);
+			// Independent of the outcome, so it can appear alongside any of the pairs.
+			this.LabelSwitchToSingle.Visible = switchRequired;
+			this.LabelClickFinishShutDown.Visible = this.LabelShutDownDescription.Visible = (outcome == FinishOutcome.ShutDown);
+		}
+
+		// ----------------------------------------------------
+		/// <summary>
+		/// Offers the texts on screen to assistive technology, since labels never get the focus.
+		/// </summary>
+		private void AnnounceTexts(FinishOutcome outcome, bool switchRequired)
+		{
+			Label description;
+			Label prompt;
+
+			switch (outcome)
+			{
+				case FinishOutcome.ShutDown:
+					description = this.LabelShutDownDescription;
+					prompt = this.LabelClickFinishShutDown;
+					break;
+				case FinishOutcome.Reboot:
+					description = this.LabelRebootDescription;
+					prompt = this.LabelClickFinishReboot;
+					break;
+				default:
+					description = this.LabelNoRebootDescription;
+					prompt = this.LabelClickFinishClose;
+					break;
+			}
+
+			// The prompt comes last, so the instruction is heard after everything it refers to.
+			string details = prompt.Text;
+			if (switchRequired)
+			{
+				details = this.LabelSwitchToSingle.Text + Environment.NewLine + details;
+			}
+
+			// Both texts must be in place before the event, as clients may query them at once.
+			this.AccessibleName = description.Text;
+			this.AccessibleDescription = details;
+			// -1 designates the page itself rather than one of its children.
+			this.AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
 		}
 
 		// ----------------------------------------------------
@@ -228,6 +299,7 @@
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(184)), ((System.Byte)(248)));
 			this.BackgroundImage = null;
 			this.Controls.Add(this.PanelMatroxImage);
